KSL text allows at most six characters and only a period as separator, but code holding a numeric scale length has no help producing such text. Offer a conversion that drops excess decimals by rounding, ignores the machine's culture, and rejects lengths that cannot be represented.

The description of KSL states its limits only as a constraint on finished text: one to six characters, from the NumericSpecial set plus byte 46, the period. That serves checking, but anyone who starts from a number has to rediscover both limits. A plain decimal ToString gives "12,5" for 12.5 under a culture with a comma separator, and the comma is not the extra character this getter adds. A measured length such as 1234.56 becomes seven characters, one over the limit.

The conversion belongs beside CharFormat, because that is where the limit of six lives. I give that number a name and let both the constraint and the conversion use it, so they cannot drift apart. It stays a compile-time constant, so it converts in the constructor call just as the literal does. I make the conversion static since it needs no instance state. Callers build this class with no arguments and name it in XmlInclude attributes, and a static method and a private constant disturb neither. Cutting the string at six characters would be shorter, but it truncates instead of rounding and can leave a trailing period.

The method tries four decimals first, the most that fit after a leading digit and the period, and drops one at a time until the text fits. So 12.50 gives "12.5", 1234.56 gives "1234.6", and 12345.6 gives "12346". Rounding can lengthen the whole part: 99999.96 becomes "100000", which still fits, while 999999.5 would need seven characters and is refused. Zero, negative lengths, and lengths so small that they round to zero are refused too, with ArgumentOutOfRangeException, because a scale of length zero measures nothing.

A test should pin those values, run one of them under a comma culture, and cover the refusals, including 0.00001. It should also pass the results through the KSL regular expression. That pattern probably accepts whole numbers without a period, but this still has to be checked.

@@ -12,6 +12,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Tests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
+using System;
+using System.Globalization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type13
 {
@@ -31,8 +33,26 @@
                 // lets a decimal such as "12.5" pass the character check.
                 byte[] additionalChars = new byte[1] { 46 };// period
                 // At most six characters are allowed, so "1234.5" fits and "12345.6" does not.
-                return new CharacterConstraints(1, 6, new NumericSpecial(additionalChars));
+                return new CharacterConstraints(1, MaxCharacters, new NumericSpecial(additionalChars));
             }
+        }
+
+        private const int MaxCharacters = 6;
+
+        /// <summary>
+        /// Format a scale length as KSL text, rounding off the decimals that do not fit
+        /// </summary>
+        public static string FormatScaleLength(decimal length)
+        {
+            // A leading digit and the period leave room for at most four decimals.
+            for (int decimals = MaxCharacters - 2; decimals >= 0; decimals--)
+            {
+                decimal rounded = decimal.Round(length, decimals, MidpointRounding.AwayFromZero);
+                string text = rounded.ToString("0.####", CultureInfo.InvariantCulture);
+                if (rounded > 0 && text.Length <= MaxCharacters)
+                    return text;
+            }
+            throw new ArgumentOutOfRangeException("length", "The scale length cannot be written as a positive KSL value.");
         }
 
         /// <summary>
